RegisterUserCommand.Execute splits the handling of a successful registration across two places. The switch over the server result shows the success message, stores the credentials and saves the config. A second `if` further down checks the same success value again to set the login state, hide the activation lock and refresh the user panel. The message colour is also set to orange first and then overwritten with white on success. Anyone changing what success does has to find both halves. Please rework this so success is handled in one place. What the user sees for every result must stay the same.

Today, after `WorkWithServer` returns a `RegisterUserResult`, Execute does three things. It sets `Model.MessageForeground` to an orange brush unconditionally. It runs a switch whose `RegisterSuccess` case does most of the success work: the success message, a white brush, `user.IsOnline = false`, copying RememberMe, login and password into the view model, and `SaveUserConfig`. After the switch, a separate `if (res == RegisterUserResult.RegisterSuccess)` sets `IsLogin` and `RegisterResult`, hides `ActivationLockVisibility` and raises the `SampleDialogHandler` event. Every other case only sets `ResultMessage`. The default builds a generic error from `MsgRegisterError` and the support URL.

The weakness is structural. One outcome is tested twice and its effects are split across two blocks with a switch between them. The orange-then-white dance makes "orange is the default" true only until the success case overrides it. A reader has to follow the whole method to learn what success does. Someone adding a step after the switch could easily put it in the wrong block or reorder it against `SaveUserConfig`. Nothing else in the method justifies the split: the code between the two blocks only serves failures.

I want a single early branch for success that does everything in the original order and then returns. After it, the failure path sets the orange brush and runs a switch that holds only the failure cases. The second `if` disappears, along with its duplicate test of `res`.

I considered pulling the success work and the failure messages into two private helpers, one returning the error string. That would make Execute shorter, but it means new member names in a partial class whose other part defines `WorkWithServer`, which risks a clash. It would also leave a helper whose switch has to cope with a success value it is never given. Keeping both paths inline in Execute removes the duplication without adding anything to the class surface. The failure switch stays exactly as it is apart from losing its first case.

The order of side effects on success is what I need to preserve. Today it runs: message, white brush, `IsOnline = false`, RememberMe, UserLogin, UserPwd, `SaveUserConfig`, then `IsLogin`, `RegisterResult`, activation lock, event. The merged branch runs those same statements in the same sequence. The config is therefore still saved before the login state flips and before the user panel is refreshed. The comments on the moved lines carry over. The two that wrapped at the old indentation fit on one line now. The "Login state … change only on success" comment stays true inside the branch.

There is one difference a caller could observe. On success, `MessageForeground` is no longer set to orange before being set to white. If the model raises property-change notifications, the success path now raises one for the brush instead of two. The final value is white, as before, and the message text is the same. I consider that an improvement rather than a regression. The "Orange is the default" comment goes away because it stops being true. It is replaced by a comment saying every failure is shown in orange with its own message.

Two examples. With `res` equal to `RegisterSuccess`, the present code sets orange, enters the case, sets `MsgRegisterSucsess` and white, saves, breaks, re-tests `res`, and then sets `IsLogin = true`, `RegisterResult = true` and `Visibility.Hidden` and raises the event. The new code enters the branch, does the same work once, and returns, ending with the same message, white brush, `IsLogin` true and lock hidden. With `res` equal to `ExistentMail`, both versions set the orange brush and then `MsgRegisterErrorExistMail`, and leave `IsLogin`, `RegisterResult` and the lock untouched. In the present version that happens because the second test is false; in the new one the success branch is simply not entered.

The default case needs a check. It used to be unreachable for success only because success had its own case. Now success returns before the switch, so the default still sees only non-success values that lack a case. They still get the formatted `MsgRegisterError` with `ServerSupportUrl`, and the existing comment on it remains accurate. The early `if (Model == null) return;` and the call to `WorkWithServer` are untouched. `CanExecute` and the worker class are unaffected.

No other member needs to change. The command is probably still created and bound the same way by the authentication view model, which only holds a `RegisterUserCommand` field, and the public members keep their signatures.

A test should pin down the success path: white brush, `MsgRegisterSucsess`, `IsLogin` and `RegisterResult` true, `ActivationLockVisibility` hidden, the config saved, and the user marked offline. For at least one named failure it should check the orange brush, the matching message, and that login state and the lock are untouched. A result without its own case should still yield the formatted generic error. Such a test probably needs `WorkWithServer` and the service singleton stubbed, since the server call lives in the other part of the class.

@@ -278,24 +278,35 @@
         // credentials are the ones entered.
         RegisterUserResult res = WorkWithServer(user.PortalAddressExt, user.Login, user.Password, Model);
 
-        // Orange is the default for every failure; only success switches to white.
+        // Success is handled in one place and ends the method; every other result is a failure.
+        if (res == RegisterUserResult.RegisterSuccess)
+        {
+            Model.ResultMessage = LocalizedStrings.MsgRegisterSucsess;
+            Model.MessageForeground = Brushes.White;
+            // After registration the user is marked offline rather than logged in on the portal.
+            user.IsOnline = false;
+
+            // Copies the registered credentials into the view model before the config is saved.
+            Model.RememberMe = user.RememberMe;
+            Model.UserLogin = user.Login;
+            Model.UserPwd = user.Password;
+            RegistrationManager.Instance.SaveUserConfig();
+
+            // Login state, the activation lock and the user panel change only on success.
+            Model.IsLogin = true;
+            Model.RegisterResult = true;
+            Model.MainWindowModel.ActivationLockVisibility = System.Windows.Visibility.Hidden;
+
+            // refresh user panel info
+            var eventController = EventControllerFactory.GetController(this);
+            eventController.RaiseEvent(typeof(SampleDialogHandler), this, EventArgs.Empty);
+            return;
+        }
+
+        // Every failure is shown in orange with its own message.
         Model.MessageForeground = new SolidColorBrush(Colors.Orange);
         switch (res)
         {
-            case RegisterUserResult.RegisterSuccess:
-                Model.ResultMessage = LocalizedStrings.MsgRegisterSucsess;
-                Model.MessageForeground = Brushes.White;
-                // After registration the user is marked offline rather than logged in on the
-                // portal.
-                user.IsOnline = false;
-
-                // Copies the registered credentials into the view model before the config is
-                // saved.
-                Model.RememberMe = user.RememberMe;
-                Model.UserLogin = user.Login;
-                Model.UserPwd = user.Password;
-                RegistrationManager.Instance.SaveUserConfig();
-                break;
             case RegisterUserResult.ExistentMail:
                 Model.ResultMessage = LocalizedStrings.MsgRegisterErrorExistMail;
                 break;
@@ -319,18 +330,6 @@
                 // the support address.
                 Model.ResultMessage = string.Format(LocalizedStrings.MsgRegisterError, ServiceApi.Instance.ServerSupportUrl);
                 break;
-        }
-
-        // Login state, the activation lock and the user panel change only on success.
-        if (res == RegisterUserResult.RegisterSuccess)
-        {
-            Model.IsLogin = true;
-            Model.RegisterResult = true;
-            Model.MainWindowModel.ActivationLockVisibility = System.Windows.Visibility.Hidden;
-
-            // refresh user panel info
-            var eventController = EventControllerFactory.GetController(this);
-            eventController.RaiseEvent(typeof(SampleDialogHandler), this, EventArgs.Empty);
         }
     }
 
